When Write is asked for an asynchronous transfer, it can return before the content has moved and before the output change set is frozen. The only completion signals are per-write, so code that wants to shut down, or to read a settled state, must keep its own tally of outstanding writes.

Let a namespace report how many of its writes are still awaiting transfer completion, as PendingTransferCount, and let callers block until there are none, with a time limit, through WaitForPendingTransfers. A write whose transfer or completion handler throws must not stay counted. Existing Write behaviour, including exceptions, must stay the same.

Write ends by handing the context, the asynctransfer flag and a callback to Transfer. The callback freezes the output, calls TriggerCompleted and then invokes OnTransferCompleted if the options supply it. When asynctransfer is true, Transfer probably returns while content is still moving, so Write can hand back a change set that is not yet frozen. Nothing on the namespace records that this is going on.

The caller does have signals, but they are tied to single writes. OnTransferCompleted belongs to one set of options, and the completion event tells of one output. Someone who starts several writes and then wants to know that the namespace has gone quiet has to count starts and finishes and do the locking themselves. The namespace sees both ends of every write, so the tally belongs here.

I count a write as pending from just before Transfer is called until its callback has finished. Starting the count there, on the calling thread, matters. Once an asynchronous Write has returned, either its transfer is in the count or it is already over, so a wait that follows cannot slip past it. Starting the count inside the background work would leave a gap in which a waiter sees zero too early.

The end of the count comes after the freeze, TriggerCompleted and OnTransferCompleted, not before them. A waiter that gets true can then rely on the outputs being frozen and the completion handlers having run, which is the state it is after. The price is that a completion handler that waits on the same namespace is waiting for itself, and can only time out. I state that in the documentation of the wait instead of trying to detect it.

Failures need care, because a count that never comes down is worse than no count. If a completion handler throws, a finally block inside the callback still releases the write and the exception carries on as it does today. If Transfer itself throws, a catch block releases the write and rethrows with a bare throw. In the synchronous case the callback probably runs inside Transfer, so one failing handler can pass through both. The release therefore has to work only once per write.

That is why BeginPendingTransfer returns an Action with its own ended flag, rather than pairing two methods that raise and lower a number. Calling the action a second time does nothing, so the count cannot drop below the true figure and hide another write that is still running. The flag and the count change under the same lock, so it does not matter which thread the callback arrives on.

A reset event is the other obvious tool, but it would have to be set and cleared in step with the count, and it is a disposable object on a class whose disposal I would then have to think about. A plain lock with Monitor.Wait and PulseAll keeps the count and the signal together. Returning a Task from Write would change its signature for RootNamespace and Namespace10, which both derive from Namespace0Z, and for everyone who calls it, so I rule that out.

The wait takes a time limit because I cannot promise that the callback always arrives. What Transfer does when background work fails still has to be checked. If it drops the callback in that case, the write stays pending and the wait returns false at its limit, which is at least honest, since the output was never frozen either. Timeout.InfiniteTimeSpan is accepted for callers who want to take that risk. Other negative values, and values longer than Monitor.Wait accepts, are refused up front, so that the same argument does not pass when idle and fail when busy.

Take one write with asynctransfer true whose content is still moving when Write returns. Under the present lines the caller holds an unfrozen output and has nothing on the namespace to ask. Under the new lines PendingTransferCount is 1 and WaitForPendingTransfers(TimeSpan.Zero) returns false at once. After the callback has finished, the count is 0 and the same call returns true.

Now take two such writes, finishing one second and three seconds after a wait with a five second limit begins. The first finish lowers the count from 2 to 1 and wakes nobody, because the pulse is sent only at zero. The second brings it to 0, and the wait returns true after about three seconds. The loop recomputes the remaining time from a Stopwatch on each pass, so if a new write starts before the waiter gets the lock back, the waiter goes on for what is left of its five seconds and not for a fresh five.

For Write itself, the order inside the callback is unchanged, and TriggerInserted and TriggerNotifications still come before the transfer. Synchronous writes are counted as well, since another thread may wait while one is in progress; for the calling thread such a write is normally over by the time Write returns. The count covers only writes made through this instance. The file's header comment and the summary on Write each gain a sentence, so that the pending span is described where people will look for it.

Tests should hold a transfer open and check a count of 1 and a false result at zero timeout, then release it and check 0 and true with the output frozen. A handler that throws from OnTransferCompleted should leave the count at 0, as should a Transfer that throws, and with a second write still open the count should stay at 1 after such a failure, which pins the release to once per write. An idle namespace should return true immediately, and a timeout of minus two milliseconds should raise ArgumentOutOfRangeException even when idle.

@@ -4,9 +4,12 @@
  * fire, then content transfer runs. Only when the transfer callback fires is the output frozen and
  * completion raised. Read builds a frozen change set from the namespace the options select.
  * BeforeWriteChange runs for each change: it raises attribute events and schedules directed stream
- * content for transfer.
+ * content for transfer. Each write counts as pending from just before its transfer starts until
+ * its transfer callback has finished; WaitForPendingTransfers blocks until no write is pending.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Common;
 using DORLERIA.Changes;
 using DORLERIA.Interfaces;
@@ -17,7 +20,18 @@
 
 	public abstract class Namespace0Z : Namespace06RepositoryStatus, INamespace, INamespaceIO, INamespaceWithURI, INamespaceWithLabel, INamespaceWithRepository, IRootNamespace, INamespaceEvents {
 
+		private readonly object pendingTransfersLock = new object();
+		private int pendingTransfers;
+
 		public bool NoCopyToRepository { get; set; }
+		/// <summary>
+		/// Number of writes through this namespace whose transfer callback has not finished yet.
+		/// </summary>
+		public int PendingTransferCount {
+			get {
+				lock (pendingTransfersLock) return pendingTransfers;
+			}
+		}
 		public string Label { get; private set; }
 		/// <summary>
 		/// Combines the runtime type name with LocalIndex, so two instances of one type differ only
@@ -27,7 +41,8 @@
 
 		/// <summary>
 		/// With null options the transfer is synchronous and no callbacks run;
-		/// OnBeforeWriteChangeSet may replace the change set before anything else.
+		/// OnBeforeWriteChangeSet may replace the change set before anything else. The write counts
+		/// as pending until the transfer callback has finished or the transfer has thrown.
 		/// </summary>
 		public ChangeSet Write(ChangeSet cset, WriteOptions? options = null) {
 			ChangeSet output;
@@ -39,11 +54,23 @@
 				output = wc.OutputChangeSet;
 				TriggerInserted(output);
 				TriggerNotifications(wc);
-				Transfer(wc, asynctransfer, (s, e) => {
-					output.Freeze();
-					TriggerCompleted(output);
-					options?.OnTransferCompleted?.Invoke();
-				});
+				Action endTransfer = BeginPendingTransfer();
+				try {
+					Transfer(wc, asynctransfer, (s, e) => {
+						try {
+							output.Freeze();
+							TriggerCompleted(output);
+							options?.OnTransferCompleted?.Invoke();
+						}
+						finally {
+							endTransfer();
+						}
+					});
+				}
+				catch {
+					endTransfer();
+					throw;
+				}
 			}
 			return output;
 		}
@@ -65,6 +92,31 @@
 			else ns.ReadElements(qc, 0, result);
 			result.Freeze();
 			return result;
+		}
+
+		/// <summary>
+		/// Blocks until no write is pending and returns true, or returns false when the timeout runs
+		/// out first. Timeout.InfiniteTimeSpan waits without limit. A completion handler must not
+		/// wait here, because its own write is still pending while it runs.
+		/// </summary>
+		public bool WaitForPendingTransfers(TimeSpan timeout) {
+			bool infinite = timeout == Timeout.InfiniteTimeSpan;
+			if (!infinite && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)) {
+				throw new ArgumentOutOfRangeException(nameof(timeout));
+			}
+			var elapsed = Stopwatch.StartNew();
+			lock (pendingTransfersLock) {
+				while (pendingTransfers > 0) {
+					if (infinite) {
+						Monitor.Wait(pendingTransfersLock);
+						continue;
+					}
+					TimeSpan remaining = timeout - elapsed.Elapsed;
+					if (remaining <= TimeSpan.Zero) return false;
+					Monitor.Wait(pendingTransfersLock, remaining);
+				}
+				return true;
+			}
 		}
 
 		void IRootNamespace.TriggerInserted(ChangeSet output) => TriggerInserted(output);
@@ -106,5 +158,21 @@
 		protected override void Transfer(StreamContentTransfer transfer) => throw new NotSupportedException();
 
 		protected virtual ChangeSet OnBeforeWriteChangeSet(ChangeSet cset) => cset;
+
+		/// <summary>
+		/// Counts one write as pending. The returned action ends it; calling it again does nothing.
+		/// </summary>
+		private Action BeginPendingTransfer() {
+			bool ended = false;
+			lock (pendingTransfersLock) pendingTransfers++;
+			return () => {
+				lock (pendingTransfersLock) {
+					if (ended) return;
+					ended = true;
+					pendingTransfers--;
+					if (pendingTransfers == 0) Monitor.PulseAll(pendingTransfersLock);
+				}
+			};
+		}
 	}
 }
